The end-to-end harness spells out where the stand-ins live in several places. The loopback host, each service's scheme and port, and the sign-in path are written out inline when the client is started. The stubs folder and the repository-root paths are rebuilt by hand in four places. If a stand-in moves or its address changes, one spot can be updated and another forgotten. The client would then talk to the wrong place, and the cause would be hard to see. Each address and location should be defined once, and everything that starts a process should use it. Nothing the tests observe may change.

The harness has two halves. `StandIns` starts and stops the stub services, and `Client` starts the built program pointed at them. Both halves need the same facts: where the repository root is, where the stubs folder is inside it, and at which address each stand-in answers. Today those facts are not stored anywhere. Each use writes them out again.

`StandIns` runs its scripts with `Path.Combine(Root, "stubs", script)`. `FindRoot` looks for `Path.Combine(directory.FullName, "stubs", "start.sh")`. In `Client.Start`, the certificate comes from `Path.Combine(StandIns.Root, "stubs", "cert.pem")`, and the built DLL is searched under `Path.Combine(StandIns.Root, "src", "bin")`. The constructor copies from `Path.Combine(StandIns.Root, "src", "config", "nlog.config")`. It also combines `_workDirectory` with `"config"` twice on consecutive lines, once to create the folder and once to build the copy target.

The addresses are worse. Three environment settings in `Start` each hold their own interpolated string. One is `http://127.0.0.1:{StandIns.S3Port}`. Another is `https://127.0.0.1:{StandIns.ServicePort}/`. The third is the same service address again with `auth/v1/login` appended. The ports are already constants on `StandIns`, which is good. But the host, the schemes and the way the login address derives from the service address are repeated literal text. If anyone changes the host, or splits the sign-in endpoint off, they must remember to edit every copy. Nothing would flag a missed copy. The client would simply fail to connect, and the test would time out inside `WaitFor` after 90 seconds, with a message that says nothing about addresses.

So the real weakness is the duplication. `StandIns` owns the ports but not the addresses built from them, and it owns `Root` but not the paths under it.

My fix is to give `StandIns` the rest of what it describes:

- a `Host` constant;
- `ServiceAddress`, `LoginAddress` and `S3Address`, built from `Host` and the existing port constants;
- a private `StubsFolder` name;
- `InRoot(params string[] parts)`, which joins parts onto `Root`;
- `InStubs(string name)`, which joins a name onto the stubs folder.

`Client` and `RunScript` then use these instead of writing paths and URLs themselves.

I considered a narrower change: pull only the host into a constant and leave the interpolations in `Start`. That removes one literal but keeps three separate format strings, so the scheme and the trailing slash would still be repeated. The trailing slash matters. The API base address ends with `/`, and the login address is exactly that string plus `auth/v1/login`. Deriving `LoginAddress` as `ServiceAddress + "auth/v1/login"` expresses that relation directly, rather than relying on two strings that happen to agree.

I also considered a single helper that builds a `ProcessStartInfo` for both `RunScript` and `Start`, since both redirect standard input and set environment variables. I reject that. The two launches differ in almost everything else: working directory, output redirection, the variables themselves, and how the process is awaited. A shared builder would mostly forward parameters, and the two call sites would become harder to read. The duplication worth removing is in the facts, not in the mechanics of starting a process.

For the path helper, `InRoot` uses `Path.Combine(parts.Prepend(Root).ToArray())`. `Path.Combine` has a `string[]` overload, and `Prepend` comes from System.Linq, which the file already imports. For any parts, this gives the same string as the inline `Path.Combine(Root, ...)` calls it replaces. `InStubs` is just `InRoot(StubsFolder, name)`.

`FindRoot` cannot use `InRoot`, because it runs while `Root` is being computed. It can use the `StubsFolder` constant, though. That keeps the folder name it searches for identical to the one `InStubs` later resolves into. The script name `start.sh` stays written out in `FindRoot`, as it is in the constructor's call to `RunScript`. Those two refer to the same file, but the marker in `FindRoot` reads naturally as a literal.

Initialization order needs a check, because these are static members on the class that already computes `Root` through a static initializer. `Host`, `ServicePort`, `S3Port` and `StubsFolder` are constants, so they are available at compile time. The three addresses are static readonly fields. `ServiceAddress` depends only on constants. `LoginAddress` depends on `ServiceAddress`, and I place it after `ServiceAddress`, so textual initialization order makes it well defined. `InRoot` and `InStubs` are methods and read `Root` only when called, by which point the type is initialized. `FindRoot` reads only the `StubsFolder` constant.

The observed values must not change. `ServiceAddress` is `https://127.0.0.1:7443/`, which is the string `abl_api__baseAddress` gets today. `LoginAddress` is `https://127.0.0.1:7443/auth/v1/login`, identical to the current `abl_authentication__baseAddress`. `S3Address` is `http://127.0.0.1:7568`, with no trailing slash, matching `AWS_ENDPOINT_URL_S3` now. `InStubs("cert.pem")` resolves to `<Root>/stubs/cert.pem` as before. `InRoot("src", "bin")` is the same folder the DLL search starts from today.

`RunScript` passes `InStubs(script)` as the bash argument unquoted, exactly as the inline combine does now. Any quoting behaviour for paths with spaces is therefore unchanged. That is deliberate: this is a refactor, not a fix of argument handling.

In the constructor, one local `config` holds `Path.Combine(_workDirectory, "config")`. It serves both the `CreateDirectory` call and the copy target. The source of the copy becomes `StandIns.InRoot("src", "config", "nlog.config")`.

The comments stay true. The file header still says StandIns passes ports and a token lifetime through the environment, which `RunScript` still does. The comment above `SSL_CERT_FILE` still names `stubs/cert.pem`, which is still the file used. The `FindRoot` summary still describes walking up to an ancestor holding `stubs/start.sh`, and it still fails with a NullReferenceException when none exists.

Callers are unaffected. The end-to-end tests construct `Client`, call `Start`, `Close`, `EndInput`, `WaitForExit`, `PathOf`, `FileState`, `Idle` and `Log`, and read `StandIns.DriveId`. None of those signatures change, and the new members are additions. No existing test needs adjusting. The best evidence the refactor is correct would be that the whole end-to-end collection still passes unchanged: the fixture still starts the stubs, every client still reaches both services, and a refused token still makes the client exit non-zero.

@@ -28,6 +28,38 @@
         public static readonly Guid DriveId = Guid.Parse("6f1c2b9e-3c57-4c1a-9d8e-2a4b7c9d0e11");
         public static readonly string Root = FindRoot();
 
+        /// <summary>
+        /// The host at which the client reaches both stand-ins.
+        /// </summary>
+        public const string Host = "127.0.0.1";
+
+        /// <summary>
+        /// Base address of the service stand-in; the client's API calls are relative to it.
+        /// </summary>
+        public static readonly string ServiceAddress = $"https://{Host}:{ServicePort}/";
+
+        /// <summary>
+        /// The sign-in endpoint, which the service stand-in serves under its base address.
+        /// </summary>
+        public static readonly string LoginAddress = ServiceAddress + "auth/v1/login";
+
+        /// <summary>
+        /// Endpoint of the S3 stand-in, without a trailing slash.
+        /// </summary>
+        public static readonly string S3Address = $"http://{Host}:{S3Port}";
+
+        private const string StubsFolder = "stubs";
+
+        /// <summary>
+        /// A path below the repository root.
+        /// </summary>
+        public static string InRoot(params string[] parts) => Path.Combine(parts.Prepend(Root).ToArray());
+
+        /// <summary>
+        /// A file of the stubs folder below the repository root.
+        /// </summary>
+        public static string InStubs(string name) => InRoot(StubsFolder, name);
+
         public StandIns()
         {
             // A non-zero exit of start.sh fails the fixture, and with it every test of the
@@ -44,7 +76,7 @@
         {
             // Standard input is redirected and then closed right away, so the script sees end of
             // input at once.
-            var startInfo = new ProcessStartInfo("bash", Path.Combine(Root, "stubs", script)) { RedirectStandardInput = true };
+            var startInfo = new ProcessStartInfo("bash", InStubs(script)) { RedirectStandardInput = true };
             startInfo.Environment["SERVICE_PORT"] = ServicePort.ToString();
             startInfo.Environment["S3_PORT"] = S3Port.ToString();
             // The double underscore is the .NET configuration section separator, so the name maps
@@ -65,7 +97,7 @@
         private static string FindRoot()
         {
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(directory.FullName, "stubs", "start.sh")))
+            while (!File.Exists(Path.Combine(directory.FullName, StubsFolder, "start.sh")))
             {
                 directory = directory.Parent;
             }
@@ -97,14 +129,15 @@
             // Passing an existing folder lets a new client, with its own working directory and
             // log, sync the folder an earlier client used.
             Folder = folder ?? Path.Combine(_workDirectory, "sync");
-            Directory.CreateDirectory(Path.Combine(_workDirectory, "config"));
-            File.Copy(Path.Combine(StandIns.Root, "src", "config", "nlog.config"), Path.Combine(_workDirectory, "config", "nlog.config"));
+            var config = Path.Combine(_workDirectory, "config");
+            Directory.CreateDirectory(config);
+            File.Copy(StandIns.InRoot("src", "config", "nlog.config"), Path.Combine(config, "nlog.config"));
         }
 
         public Client Start(string token = "local-refresh-token")
         {
             // Searches every build output under src/bin and takes the most recently written DLL.
-            var program = Directory.GetFiles(Path.Combine(StandIns.Root, "src", "bin"), "Lorvotia.Client.DesktopSync.Core.dll", SearchOption.AllDirectories)
+            var program = Directory.GetFiles(StandIns.InRoot("src", "bin"), "Lorvotia.Client.DesktopSync.Core.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
             var startInfo = new ProcessStartInfo("dotnet", $"\"{program}\"")
             {
@@ -114,10 +147,10 @@
             };
             // .NET on Linux reads SSL_CERT_FILE for its trusted certificates, so the client can
             // accept the certificate in stubs/cert.pem.
-            startInfo.Environment["SSL_CERT_FILE"] = Path.Combine(StandIns.Root, "stubs", "cert.pem");
-            startInfo.Environment["AWS_ENDPOINT_URL_S3"] = $"http://127.0.0.1:{StandIns.S3Port}";
-            startInfo.Environment["abl_api__baseAddress"] = $"https://127.0.0.1:{StandIns.ServicePort}/";
-            startInfo.Environment["abl_authentication__baseAddress"] = $"https://127.0.0.1:{StandIns.ServicePort}/auth/v1/login";
+            startInfo.Environment["SSL_CERT_FILE"] = StandIns.InStubs("cert.pem");
+            startInfo.Environment["AWS_ENDPOINT_URL_S3"] = StandIns.S3Address;
+            startInfo.Environment["abl_api__baseAddress"] = StandIns.ServiceAddress;
+            startInfo.Environment["abl_authentication__baseAddress"] = StandIns.LoginAddress;
             startInfo.Environment["abl_directory"] = Folder;
             startInfo.Environment["abl_frequency"] = "1";
             startInfo.Environment["abl_token"] = token;
